A folder in the bucket tree never shows the folders inside it. For a key such as "photos/2020/a.jpg", FoldersList of "photos" stays empty, and a marker key such as "photos/2020/" leaves no trace, so the hierarchy cannot be browsed below the first level.

Each folder should list its direct subfolders, to any depth, with RootPath giving the full prefix of a nested folder. FilesList must keep the entries and names it has today. Removing a file through any folder should clear it from every folder level that lists it, repeated entries included.

The folder constructor looks as if it builds a nested tree, but it does not. It splits the key, takes the first segment as FolderName, and then runs a loop over the segments between the first and the last, making a LocalS3FolderInfo for each and passing it to AddNewFolder. That method acts only when FoldersList already contains the folder. There is no branch that adds it when it is absent, so the new object is simply dropped.

The Contains check could not work in any case. No equality is defined for these classes, so it compares references, and the folder passed in was created one line earlier. Nothing in the constructor can therefore ever put a folder into FoldersList.

With "photos/2020/a.jpg" the present lines give a folder "photos" whose FilesList holds "2020/a.jpg" and whose FoldersList is empty. With the marker key "photos/2020/" it is worse: the split gives two items, the loop body never runs, no file is added, and what remains is "photos" with nothing in it. The folder "2020" exists in the bucket but not in the tree.

Adding the missing Add call alone is not enough. The loop would place every middle segment directly under the first folder, so "a/b/c/d.txt" would yield "b" and "c" as siblings under "a". The string constructor used there also leaves BucketName null and the lists empty, so those folders would know neither their bucket nor their files. The structure has to be recursive: a folder handles its own segment and hands the rest of the path to the next folder.

So I keep the public constructor and let it chain to a private one that takes the object and the path still to be placed. The private one names the folder, lists the file under the rest of the path, and when that rest still contains a folder segment it builds the subfolder from it. For "photos/2020/a.jpg" this gives "photos" with the file "2020/a.jpg", as today, plus a subfolder "2020" that lists the same file as "a.jpg". For "photos/2020/" it gives "photos" containing an empty "2020".

I considered moving files so that only the deepest folder lists them, which avoids listing a file more than once. That would break what callers rely on: the browser form walks bucket.FoldersList to build its nodes, and it adds uploaded files straight to FilesList of the selected object. It probably also reads the full relative paths from the first-level folder. Keeping FilesList flat at each level is the compatible choice, and it gives one rule for every folder: all files below it, named relative to it. The cost is one file entry per level of depth, which I accept.

Deriving subfolders on demand from the names in FilesList is another option, since the paths are there. It would lose marker folders, because those never become files, and it would hand out new objects on each call. Storing them in FoldersList uses a property that already exists for this purpose.

Merging has to follow the same shape. The bucket currently appends the second folder's files to the first folder of the same name, which is enough only while folders have no children. If "photos/2020/a.jpg" and "photos/2021/b.jpg" arrive, the second "photos" now carries a "2021" that must not vanish with it. I merge subfolders recursively: an unknown one is added, a known one receives the files and is merged further down. Arrival order is kept at every level.

The bucket and the folder each have their own AddNewFolder and GetFolderInfo, and the two AddNewFolder versions disagree, which is how the gap hides. I move one correct version into LocalS3Obj as protected members. LocalS3FileInfo inherits them but has null lists, so the class comment should say they are for subclasses that create the lists.

RootPath needs a parent to be right for nested folders. Today it returns FolderName plus "/", so a nested "2020" would give "2020/", and adding "a.jpg" to that yields a key that does not exist. With ParentFolder set when a folder is added, the answer becomes "photos/2020/". The form also creates folders from a whole path, with the parent's RootPath joined to the new name. Such a folder has no parent, so "photos/new" still gives "photos/new/".

Removal must keep the levels in agreement. Once a file is listed in both "photos" and "2020", taking it out of one and leaving it in the other would show a deleted file. RemoveFile on a folder therefore follows the path down, stripping a segment at each step, and then goes up through the parents, putting the folder names back in front. A folder emptied this way stays in the tree. A null name still has to be harmless, so the downward walk checks for it before searching for a slash.

The existing removal loop has its own fault that matters here. It counts forward while removing, so the entry after a removed one is skipped. With two adjacent entries named "a.jpg", index 0 is removed, the second moves into its place, the index goes to 1 and the loop ends with one left. Using RemoveAll in a shared helper clears both, for folders and for the bucket. The bucket's version still touches only its own files.

Odd keys decide where the recursion stops. In "a//b/c.txt" the rest after "a" is "/b/c.txt", and a subfolder "b" would claim the prefix "a/b/", which is wrong. I stop when the rest begins with a slash, so the file stays in "a" as "/b/c.txt", and "a/" plus that name is still the key. A key with a leading slash, such as "/a/b.txt", takes "a" as its folder and "a/b.txt" as the file name today; I leave that result alone and build no subfolder from it, because the prefix would be wrong there too.

Tests should pin down the nested folders, files and RootPath for a three-segment key, the empty folder from a marker, and merging of both equal and different subfolders. They should also check that the first-level FilesList is unchanged, that removal from the top and from the bottom clears both levels, and that adjacent duplicates both go. One limit remains: a file a caller adds directly to a nested folder's FilesList does not appear in its parents, since a plain list cannot pass it on. The first-level folders that callers probably work with today do not have that problem.

@@ -1,9 +1,11 @@
 /*
  * Builds an in-memory tree from an S3 bucket listing. LocalS3BucketInfo walks the listed objects
  * once. A key without '/' becomes a LocalS3FileInfo in the bucket's own file list. A key with '/'
- * becomes a LocalS3FolderInfo named after its first segment, and the files of folders with the
- * same name are merged into the first one listed. LocalS3Obj is the shared base holding the bucket
- * name, file name and folder and file lists, and each level overrides RemoveFile and RootPath.
+ * becomes a LocalS3FolderInfo named after its first segment, which nests a further folder for each
+ * segment between the first and the last. Folders with the same name in the same place are merged
+ * into the first one listed, files and subfolders alike. LocalS3Obj is the shared base holding the
+ * bucket name, file name and folder and file lists together with the merging, and each level
+ * overrides RemoveFile and RootPath.
  * S3ObjectInfo joins a bucket-plus-segments path into a key, and S3DroidSettings is the shape that
  * S3SettingsReader fills from JSON.
  */
@@ -75,67 +77,63 @@
         }
     }
 
+    /// <summary>
+    /// FilesList holds the files below the folder at any depth, each named by its path under this
+    /// folder. FoldersList holds the folders one level down, and each of them follows the same
+    /// rule, so a listed file appears in every folder on its path.
+    /// </summary>
     public class LocalS3FolderInfo : LocalS3Obj
     {
         public string FolderName { get; set; }
         /// <summary>
-        /// For "photos/2020/a.jpg" the folder is "photos" and the file below it keeps "2020/a.jpg"
-        /// as its name.
-        /// </summary>
-        public LocalS3FolderInfo(S3Object oneObject) : base()
+        /// The folder that has this one in its FoldersList; null for a folder directly in the
+        /// bucket and for one made from a name alone.
+        /// </summary>
+        public LocalS3FolderInfo ParentFolder { get; internal set; }
+        /// <summary>
+        /// For "photos/2020/a.jpg" the folder is "photos", the file below it keeps "2020/a.jpg" as
+        /// its name, and FoldersList gets "2020", which lists the same file as "a.jpg".
+        /// </summary>
+        public LocalS3FolderInfo(S3Object oneObject) : this(oneObject, oneObject.Key)
+        {
+        }
+
+        /// <summary>
+        /// Builds the folder named by the first segment of path. The path is the key without the
+        /// folders above, e.g. "2020/a.jpg" for the folder "2020" inside "photos".
+        /// </summary>
+        private LocalS3FolderInfo(S3Object oneObject, string path) : base()
         {
             this.BucketName = oneObject.BucketName;
             this.FoldersList = new List<LocalS3FolderInfo>();
             this.FilesList = new List<LocalS3FileInfo>();
-            string[] items = oneObject.Key.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] items = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             FolderName = items[0];
-            // Only the segments between the first and the last are handled here, e.g. "2020" in
-            // the example above.
-            for (int j = 1; j < items.Length - 1; j++)
-            {
-                LocalS3FolderInfo newFolder = new LocalS3FolderInfo(items[j]);
-                AddNewFolder(newFolder);
-            }
-
-            // The file is built from the whole object so size, date, storage class and bucket come
-            // from it; only the name is replaced next.
-            LocalS3FileInfo newFile = new LocalS3FileInfo(oneObject);
-            newFile.FileName = oneObject.Key.Substring(oneObject.Key.IndexOf('/') + 1); // the key under this folder: files of nested folders keep their path
-            if (!oneObject.Key.EndsWith("/")) // a "folder/" marker is not a file
+            int slash = path.IndexOf('/');
+            string pathInFolder = path.Substring(slash + 1);
+
+            if (!path.EndsWith("/")) // a "folder/" marker is not a file
+            {
+                // The file is built from the whole object so size, date, storage class and bucket
+                // come from it; only the name is replaced, and files of nested folders keep their
+                // path under this folder.
+                LocalS3FileInfo newFile = new LocalS3FileInfo(oneObject);
+                newFile.FileName = pathInFolder;
                 this.FilesList.Add(newFile);
-        }
-
-        /// <summary>
-        /// Files of a folder already in FoldersList are appended to the listed folder found by
-        /// name.
-        /// </summary>
-        private void AddNewFolder(LocalS3FolderInfo newFolder)
-        {
-            if (FoldersList.Contains(newFolder))
-            {
-                LocalS3FolderInfo thatInfo = GetFolderInfo(newFolder);
-                thatInfo.FilesList.AddRange(newFolder.FilesList);
-            }
-        }
-
-        /// <summary>
-        /// Linear search by FolderName; returns the first match, or null when none matches.
-        /// </summary>
-        private LocalS3FolderInfo GetFolderInfo(LocalS3FolderInfo thatInfo)
-        {
-            foreach (LocalS3FolderInfo folderInfo in this.FoldersList)
-            {
-                if (folderInfo.FolderName == thatInfo.FolderName)
-                {
-                    return folderInfo;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Leaves BucketName null; both lists start empty.
+            }
+
+            // The rest of the path names a subfolder when it has a '/' after at least one
+            // character. An empty segment, as in "a//b/c.txt" or "/a/b.txt", ends the nesting:
+            // a subfolder's RootPath could not rebuild such a key.
+            if (slash > 0 && pathInFolder.IndexOf('/') > 0)
+            {
+                AddNewFolder(new LocalS3FolderInfo(oneObject, pathInFolder));
+            }
+        }
+
+        /// <summary>
+        /// Leaves BucketName and ParentFolder null; both lists start empty. The name may be a whole
+        /// path: "photos/new" gives the RootPath "photos/new/".
         /// </summary>
         public LocalS3FolderInfo(string folderName)
         {
@@ -146,25 +144,57 @@
 
         /// <summary>
         /// Matches FileName exactly, and for files in a folder that is the path under the folder,
-        /// e.g. "2020/a.jpg", not just the last segment.
+        /// e.g. "2020/a.jpg", not just the last segment. The file also leaves the folders below and
+        /// above that list it; a folder left without files stays in the tree.
         /// </summary>
         public override void RemoveFile(string filename)
         {
-            for (int j = 0; j < FilesList.Count; j++)
-            {
-                if (this.FilesList[j].FileName == filename)
-                {
-                    this.FilesList.Remove(this.FilesList[j]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Together with a contained file's name this rebuilds the key: "photos/" + "2020/a.jpg".
+            RemoveFromHereDown(filename);
+            RemoveFromParents(filename);
+        }
+
+        /// <summary>
+        /// Drops one leading segment per level: "2020/a.jpg" here is "a.jpg" in the folder "2020".
+        /// </summary>
+        private void RemoveFromHereDown(string filename)
+        {
+            LocalS3FolderInfo folder = this;
+            string path = filename;
+            while (folder != null)
+            {
+                folder.RemoveListedFile(path);
+                int slash = path == null ? -1 : path.IndexOf('/');
+                if (slash <= 0)
+                {
+                    break;
+                }
+
+                folder = folder.GetFolderInfo(path.Substring(0, slash));
+                path = path.Substring(slash + 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts one folder name in front per level: "a.jpg" in "2020" is "2020/a.jpg" in its parent.
+        /// </summary>
+        private void RemoveFromParents(string filename)
+        {
+            string path = filename;
+            for (LocalS3FolderInfo folder = this; folder.ParentFolder != null; folder = folder.ParentFolder)
+            {
+                path = folder.FolderName + "/" + path;
+                folder.ParentFolder.RemoveListedFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Together with a contained file's name this rebuilds the key: "photos/" + "2020/a.jpg",
+        /// or "photos/2020/" + "a.jpg" for the nested folder.
         /// </summary>
         public override string RootPath()
         {
-            return this.FolderName + "/" ;
+            string prefix = this.ParentFolder == null ? "" : this.ParentFolder.RootPath();
+            return prefix + this.FolderName + "/";
         }
 
         public override string ToString()
@@ -175,7 +205,8 @@
 
     /// <summary>
     /// The public constructor creates no lists, so subclasses create them; LocalS3FileInfo does
-    /// not, and its FoldersList and FilesList stay null.
+    /// not, and its FoldersList and FilesList stay null. The protected methods work on these lists
+    /// and are only for subclasses that create them.
     /// </summary>
     public class LocalS3Obj
     {
@@ -206,6 +237,53 @@
         /// </summary>
         public virtual void RemoveFile(string filename) { }
         public virtual string RootPath() { return ""; }
+
+        /// <summary>
+        /// Keeps one folder per name in FoldersList. When "photos/2020/a.jpg" and then
+        /// "photos/2021/b.jpg" arrive, the second "photos" hands its files and its subfolder "2021"
+        /// to the first and is dropped; subfolders with equal names are merged the same way.
+        /// </summary>
+        protected void AddNewFolder(LocalS3FolderInfo newFolder)
+        {
+            LocalS3FolderInfo thatInfo = GetFolderInfo(newFolder.FolderName);
+            if (thatInfo == null)
+            {
+                newFolder.ParentFolder = this as LocalS3FolderInfo; // null when this is the bucket
+                FoldersList.Add(newFolder);
+                return;
+            }
+
+            thatInfo.FilesList.AddRange(newFolder.FilesList);
+            foreach (LocalS3FolderInfo subFolder in newFolder.FoldersList)
+            {
+                thatInfo.AddNewFolder(subFolder);
+            }
+        }
+
+        /// <summary>
+        /// Linear search by FolderName, one level deep; returns the first match, or null when none
+        /// matches.
+        /// </summary>
+        protected LocalS3FolderInfo GetFolderInfo(string folderName)
+        {
+            foreach (LocalS3FolderInfo folderInfo in this.FoldersList)
+            {
+                if (folderInfo.FolderName == folderName)
+                {
+                    return folderInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every entry with exactly this name from this level's own FilesList.
+        /// </summary>
+        protected void RemoveListedFile(string filename)
+        {
+            this.FilesList.RemoveAll(file => file.FileName == filename);
+        }
     }
 
     public class S3DroidSettings
@@ -297,7 +375,8 @@
             foreach (S3Object oneObject in s3objList.S3Objects)
             {
                 oneObject.BucketName = name; // the SDK sets it only when the listing names the bucket before its objects
-                // "a/b.txt" goes to folder "a", while "b.txt" stays a file of the bucket.
+                // "a/b.txt" goes to folder "a", while "b.txt" stays a file of the bucket. For
+                // "a/x/b.txt" the folder "a" arrives here with "x" already nested in it.
                 if (oneObject.Key.Contains("/"))
                 {
                     LocalS3FolderInfo info = new LocalS3FolderInfo(oneObject);
@@ -316,48 +395,11 @@
         }
 
         /// <summary>
-        /// When "photos/a.jpg" and then "photos/b.jpg" arrive, the second folder's file joins the
-        /// first, so one folder exists per first segment; the second folder object is dropped.
-        /// </summary>
-        private void AddNewFolder(LocalS3FolderInfo newFolder)
-        {
-            LocalS3FolderInfo thatInfo = null;
-
-            thatInfo = GetFolderInfo(newFolder);
-            if (thatInfo != null)
-            {
-                thatInfo.FilesList.AddRange(newFolder.FilesList);
-            }
-            else
-            {
-                FoldersList.Add(newFolder);
-            }
-        }
-
-        private LocalS3FolderInfo GetFolderInfo(LocalS3FolderInfo thatInfo)
-        {
-            foreach (LocalS3FolderInfo folderInfo in this.FoldersList)
-            {
-                if (folderInfo.FolderName == thatInfo.FolderName)
-                {
-                    return folderInfo;
-                }
-            }
-
-            return null;
-        }
-        /// <summary>
         /// Reaches only bucket-level files; files inside folders are removed through their folder.
         /// </summary>
         public override void RemoveFile(string filename)
         {
-            for (int j = 0; j < FilesList.Count; j++)
-            {
-                if (this.FilesList[j].FileName == filename)
-                {
-                    this.FilesList.Remove(this.FilesList[j]);
-                }
-            }
+            RemoveListedFile(filename);
         }
 
         public override string ToString()
